The resource patch download is unreliable. The progress bar stands still while each archive downloads and only jumps when it finishes. In the chained-patch case the bar is filled with real byte counts but measured against the sizes the server declares. If those disagree even slightly, it never reaches 100%, so the success message and the login button never appear. If a chain breaks partway, the patches that were already applied are forgotten and the next launch downloads all of them again. The update should show live progress, always complete when every patch applies, and resume from the last applied patch.

The resource update runs in `DownLoadServerResource`, and `Update` drives the slider. `Update` sets `downloadSilder.value` to `(float)downloadedSize / curVersionSize` whenever `curVersionSize` is non-zero. It treats the update as finished only when `isDownloadFinish`, `curVersionFinish` and a slider value of exactly `1f` are all true. At that point it writes `serverResourceVersion` into the `ResourceVersion` preference and shows the login button. That exact-equality check is the hinge of the whole problem.

In the multi-patch branch (`versionCount > 1`), `curVersionSize` is first set to the sum of the last `versionCount` entries of `versionSize`, which are the sizes the server declares. Each patch is then fetched with `yield return w`, which gives no intermediate state. After it arrives, `downloadedSize += w.size` adds the actual byte count. Nothing forces the sum of actual sizes to equal the sum of declared sizes.

Take an example. The current version is `resource-version:1.3`, the server is at 1.6, and the last three `versionSize` entries are 400, 500 and 600. `curVersionSize` is 1500. If the archives really weigh 390, 495 and 590 bytes, `downloadedSize` ends at 1475. The slider stops at about 0.983, the `== 1f` test never passes, and the player is stuck on the download bar with no login button. If the declared sizes are too small instead, the ratio goes above 1. The slider clamps it, so that case passes by luck.

Progress is also coarse. With `yield return w`, `downloadedSize` only moves when a whole archive has landed. In the example the bar shows 0% for the first archive, then jumps to about 26%, then to about 59%. The single-patch branch is worse. It overwrites `curVersionSize` with `wwwServerResource.size` only after the download has finished, so during the download `curVersionSize` is still the declared size and `downloadedSize` is still 0. The bar stays at 0 until it jumps to full.

Interruption is the third weakness. Each patch is unpacked into `persistentDataPath` as it arrives, but the preference is only written once, in `Update`, after everything succeeds. Suppose patch 3 of 3 fails, or the app is killed. On the next start `InitVersion` still reads 1.3, `versionCount` is 3 again, and patches 1 and 2 are downloaded and unpacked a second time even though their files are already in place.

My plan keeps the existing branch structure: the `versionCount > 1` chain, the `< 0` error and the single-download `else`. It also keeps the URL construction and file naming exactly as they are. Only the waiting, the counting and the bookkeeping change.

For live progress I add a small coroutine that takes the `WWW` and its expected size. It stores them in two new fields and yields frame by frame until `isDone`, then clears them. The two `yield return w` / `yield return wwwServerResource` waits become `yield return StartCoroutine(...)` on it. `Update` then adds `currentDownload.progress * currentDownloadExpected` to `downloadedSize` while a download is active, and clamps the ratio with `Mathf.Clamp01`. An alternative would be to fold progress into `downloadedSize` itself. That mixes completed and in-flight bytes, and it is harder to undo when a download fails. I also considered polling inside the existing loops, but that means duplicating the polling in both branches, so a shared helper is cleaner.

In the multi-patch branch, `downloadedSize` should advance by the declared size of the patch, not `w.size`, so that both sides of the ratio use the same units. A helper `GetPatchSize(index, count)` returns entry `versionSize.Count - count + index - 1` for patch `index` (counting from 1). If the list is missing or too short, it returns 0. For indices 1 to `count` this covers exactly the entries the old loop summed (from `Count - 1` down to `Count - versionCount`), so `curVersionSize` comes out the same whenever the list is long enough. The helper assumes the list is in ascending version order, so the last entry belongs to the newest patch, which is probably how the server writes it. The summing loop uses the helper too, so a short list no longer throws an index exception.

Once every patch has unpacked, `downloadedSize` is set to `curVersionSize` outright, so the `== 1f` test in `Update` is guaranteed to pass. If the server declared no sizes, `curVersionSize` is still 0 at that point. In that case it becomes the sum of the actual `w.size` values (at least 1), and the slider still ends at exactly 1. The single branch gets the same rule. It keeps the declared `curVersionSize` if there is one, and otherwise falls back to `Mathf.Max(wwwServerResource.size, 1)`. The existing `downloadedSize = curVersionSize` on success then fills the bar. On unpack failure `downloadedSize` stays 0, and the failure dialog appears as before.

For resumption, the chained loop records the reached version after each patch unpacks successfully. It writes to the `ResourceVersion` key that `Update` and `InitVersion` already use, and calls `PlayerPrefs.Save()` so the value survives a kill. The stored string has to look exactly like what `Update` would write. So I build it from `serverResourceVersion`: the text up to and including its first `.` (the same delimiter `CompareWithVersion` uses to parse the number), followed by the reached number. For the last patch this reproduces `serverResourceVersion` itself, so the final write in `Update` agrees with it. The base number is read once from `currentResourceVersion` before the loop instead of inside the inner URL loop. I deliberately do not touch the static `currentResourceVersion` mid-chain. `QQLoginButton` logs it alongside `serverResourceVersion`, and it should stay at the old value until `Update` declares success.

In the same example, if patch 3 fails, the preference now holds `resource-version:1.5`. The next launch computes `versionCount` as 1 and takes the single-download branch for the latest archive, instead of replaying all three. Under the current code it would still read 1.3 and download everything again.

On edge cases, an unpack failure in the chain still `break`s out with `isDownloadFinish` false. `curVersionFinish` is now set only when the chain completes; before, it was set even after a failure. That was harmless, because `Update` also requires `isDownloadFinish`, so nothing a caller sees changes. If `new WWW` throws and `w` is null, the wait helper returns immediately and the following `w.error` access behaves as it does now. There can be a frame between the wait helper clearing its fields and the caller adding the patch size where the bar dips by one patch's progress; that is cosmetic. The helper checks `isDone` only while it owns the request, and clears its fields before any `Dispose()` on the error paths, so `Update` never reads a disposed request.

A test should pin down three things. First, with declared sizes that differ from the actual archive sizes, the slider ends at exactly 1 and the success path runs. Second, during a download the slider moves strictly between the per-archive steps. Third, after a failure on patch k of n, the preference holds the version of patch k−1 in the server's format, so the next start downloads only the remaining patches. The public surface (`InitServerVersion`, `GetLoaclVersion`, `serverVersionUrl` and the static version fields) is untouched.

@@ -36,6 +36,8 @@
     private bool curVersionFinish = false;//初始化判断
     private int curVersionSize = 0;//当前下载大小
     private int downloadedSize = 0;//已下载大小
+    private WWW currentDownload = null;//当前下载请求
+    private int currentDownloadExpected = 0;//当前下载预计大小
     private static bool inited = false;//判断初始化
     private static Dictionary<string, int> gs;
     private static Dictionary<string, int> gt;
@@ -50,7 +52,12 @@
     {
         if (curVersionSize != 0)
         {
-            downloadSilder.value = (float)downloadedSize / curVersionSize;
+            int inFlight = 0;
+            if (currentDownload != null)
+            {
+                inFlight = (int)(currentDownload.progress * currentDownloadExpected);
+            }
+            downloadSilder.value = Mathf.Clamp01((float)(downloadedSize + inFlight) / curVersionSize);
             downloadTxt.text = downloadSilder.value.ToString("P0");
         }
         //load finish
@@ -244,23 +251,25 @@
     //下载压缩包
     private IEnumerator DownLoadServerResource(string serverResourceUrl, int versionCount)
     {
-        for (int i = 0; i < versionCount; i++)
-        {
-            curVersionSize += versionSize[(versionSize.Count - (i + 1))];
+        for (int i = 1; i <= versionCount; i++)
+        {
+            curVersionSize += GetPatchSize(i, versionCount);
         }
         Debug.Log(curVersionSize);
         if (versionCount>1)
         {
+            string[] currentNun = currentResourceVersion.Split('.');
+            int baseNum = Convert.ToInt32(currentNun[currentNun.Length - 1]);
+            int actualSize = 0;//实际下载大小
             for(int i=1;i<versionCount+1;i++)
             {
                 if (isDownloadFinish)
                 {
                     string url = string.Empty;
-                    string[] currentNun = currentResourceVersion.Split('.');
                     string[] currentUrl = serverResourceUrl.Split('.');
                     for (int j = 0; j < currentUrl.Length; j++)
                     {
-                        currentUrl[currentUrl.Length - 2] = (Convert.ToInt32(currentNun[currentNun.Length - 1]) + i).ToString();
+                        currentUrl[currentUrl.Length - 2] = (baseNum + i).ToString();
                         url += currentUrl[j] + (j == currentUrl.Length - 1 ? string.Empty : ".");
                     }
                     WWW w = null;
@@ -270,7 +279,8 @@
                     }
                     catch{ w = null; }
                     
-                    yield return w;
+                    int patchSize = GetPatchSize(i, versionCount);
+                    yield return StartCoroutine(WaitDownload(w, patchSize));
                     if (w.error != null)
                     {
                         dialog.Open(w.error, null);
@@ -282,18 +292,31 @@
                     {
                         string[] fileName = url.Split('/');
                         File.WriteAllBytes(Application.persistentDataPath+"/"+ fileName[fileName.Length-1], w.bytes);
-                        downloadedSize += w.size;
+                        actualSize += w.size;
                         if (!UnPackFiles(Application.persistentDataPath + "/", Application.persistentDataPath + "/" + fileName[fileName.Length - 1]))
                         {
                             dialog.Open("资源文件解压失败,请重新下载游戏", null);
                             isDownloadFinish = false;
                             break;
                         }
-                    }
-                }
-            }
-
-            curVersionFinish = true;
+                        downloadedSize += patchSize;
+                        //记录已应用的版本,中断后下次只需下载剩余补丁
+                        PlayerPrefs.SetString("ResourceVersion", BuildResourceVersion(baseNum + i));
+                        PlayerPrefs.Save();
+                    }
+                }
+            }
+
+            if (isDownloadFinish)
+            {
+                //服务器未提供大小时使用实际下载大小
+                if (curVersionSize == 0)
+                {
+                    curVersionSize = Mathf.Max(actualSize, 1);
+                }
+                downloadedSize = curVersionSize;
+                curVersionFinish = true;
+            }
         }
         else if (versionCount < 0)
         {
@@ -308,7 +331,7 @@
             }
             catch{ wwwServerResource = null; }
             
-            yield return wwwServerResource;
+            yield return StartCoroutine(WaitDownload(wwwServerResource, curVersionSize));
 
             if (wwwServerResource.error != null)
             {
@@ -318,7 +341,11 @@
             }
             
         
-            curVersionSize = wwwServerResource.size;
+            //服务器未提供大小时使用实际下载大小
+            if (curVersionSize == 0)
+            {
+                curVersionSize = Mathf.Max(wwwServerResource.size, 1);
+            }
             if (wwwServerResource.isDone)
             {
                 string[] versionParts = serverResourceVersion.Split(':');
@@ -405,6 +432,41 @@
         }
     }
 
+    //等待下载完成并提供实时进度
+    private IEnumerator WaitDownload(WWW w, int expectedSize)
+    {
+        currentDownload = w;
+        currentDownloadExpected = expectedSize;
+        while (w != null && !w.isDone)
+        {
+            yield return null;
+        }
+        currentDownload = null;
+        currentDownloadExpected = 0;
+    }
+
+    //获取第index个补丁的预计大小(index从1开始)
+    private static int GetPatchSize(int index, int count)
+    {
+        if (versionSize == null)
+        {
+            return 0;
+        }
+        int position = versionSize.Count - count + index - 1;
+        if (position < 0 || position >= versionSize.Count)
+        {
+            return 0;
+        }
+        return versionSize[position];
+    }
+
+    //按服务器版本格式生成指定序号的资源版本
+    private static string BuildResourceVersion(int number)
+    {
+        int dot = serverResourceVersion.IndexOf('.');
+        return serverResourceVersion.Substring(0, dot + 1) + number;
+    }
+
     private static bool IsInsideFolder(string baseDir, string fullPath)
     {
         string root = Path.GetFullPath(baseDir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
